The database check at sign-in always waits as long as the connection string allows. When the server is unreachable, the operator can stare at a frozen window for a long time before learning that the database is down. Callers should be able to ask for a quicker connection check with a shorter wait. Logging and the other database work should keep their current timeout, and existing calls should behave exactly as now.

Right now CheckConnection builds a MySqlConnection straight from Conn, calls Open and reports true or false. The method has no parameters, so the only limit on how long Open may block is whatever the connection string carries. CreateConnection sets server, port, database, user and password, and nothing else. The check therefore runs under the driver's default connect timeout. The sign-in form calls CreateConnection and then CheckConnection before it does anything else. If the host is down or filtered, the operator waits out that whole default before the warning appears.

The obvious alternative is to set ConnectionTimeout inside CreateConnection. That changes Conn for everyone. AddLogs and the forms that open their own MySqlConnection from Connection.Conn would all inherit the shorter wait, and a slow but healthy server could then lose journal rows. AddLogs only warns on failure, so nobody would notice. I want the shorter wait only where a caller asks for it. So CheckConnection gets an optional uint timeoutSeconds that defaults to 0. When it is above 0, the method copies Conn into a new MySqlConnectionStringBuilder, sets ConnectionTimeout on that copy and opens the connection from the copy. Conn itself is never reassigned. The type is uint because ConnectionTimeout is a uint on the builder, and that also rules out negative values.

An optional parameter keeps every current call to CheckConnection() compiling and behaving the same way. With 0, the string passed to MySqlConnection is exactly Conn, just as today. For example, CheckConnection() against a dead host still waits the full default and returns false with the same warning. CheckConnection(3) against the same host gives up after about three seconds and returns false through the same catch. Against a live server, both calls return true and the using block disposes the connection as before.

The copy is built inside the try block. If CreateConnection has not run and Conn is null, or the string is malformed, any exception from the builder is caught and logged like a failed Open, so the method still returns false and never throws. The warning text stays the same. The class header says that Both of those methods catch every exception, and that stays true. I also extend the header to mention the optional timeout and that it leaves Conn alone, since the header is where the shared-state rules are written down.

A test should show three things. First, CheckConnection with no argument against an unreachable address takes as long as before. Second, CheckConnection(1) against the same address returns false well within a few seconds. Third, Connection.Conn is byte-for-byte unchanged after either call, so later AddLogs calls keep their original timeout.

@@ -4,7 +4,8 @@
  * AddLogs each open a fresh MySqlConnection from Conn. Both of those methods catch every
  * exception, write a warning to the application logger and do not rethrow. AddLogs reads
  * OperatorId at the moment it is called, so every journal row carries whichever operator is
- * current. GetMd5 uses none of this shared state.
+ * current. GetMd5 uses none of this shared state. CheckConnection can be given a shorter connect
+ * timeout for a quick check; it applies to that one attempt only and leaves Conn unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -56,13 +57,25 @@
         /// <summary>
         /// Проверка подключения к базе данных
         /// </summary>
-        public static bool CheckConnection()
+        /// <param name="timeoutSeconds">Время ожидания подключения в секундах, 0 - как в строке подключения</param>
+        public static bool CheckConnection(uint timeoutSeconds = 0)
         {
             try
             {
+                var connString = Conn;
+                if (timeoutSeconds > 0)
+                {
+                    // Only this check gets the shorter wait; Conn itself is left untouched, so
+                    // AddLogs and the forms keep the timeout they had.
+                    connString = new MySqlConnectionStringBuilder(Conn)
+                    {
+                        ConnectionTimeout = timeoutSeconds
+                    }.ConnectionString;
+                }
+
                 // The using block disposes the connection on both paths, including after return
                 // true, so no connection stays open.
-                using (var conn = new MySqlConnection(Conn))
+                using (var conn = new MySqlConnection(connString))
                 {
                     conn.Open();
                     return true;
